Today the only way to learn whether a filter item already lists a folder is to call the add or remove helper, and both can change the folder array. Callers need a read-only membership check that follows the same rules as adding.

TryAddFolder only touches the folder array when bit 0 of the high word in the item's first 32-bit word is set. In that case it reads the element count at item offset 16, walks the CStringArray at item offset 8, and compares each entry with CompareWideString. If no entry matches, it appends the folder. TryRemoveFolder uses the same walk but deletes the first match. No helper only answers the membership question. A caller that wants to grey out a menu entry, or check a folder before editing, would have to copy that offset arithmetic or risk changing the array.

I want to lift the search loop out of TryAddFolder into a read-only predicate, ContainsFolder, and have TryAddFolder call it. One copy of the offset-16 count and offset-8 array logic is better than a third copy in another file. Sharing the loop also means the "already present" test used for adding cannot drift from the one exposed to callers. I am leaving TryRemoveFolder alone. It needs the matching index to call RemoveStringArrayItems, and a boolean predicate cannot give it that.

The predicate checks bit 0 itself and returns false when the bit is clear, the same gate TryAddFolder uses. Inside TryAddFolder the bit is already known to be set, so calling it there gives exactly the old result. Out-of-range indexes still raise AfxThrowInvalidArgException, and the loop still stops at the first match. The comments about the count offset and the range check move with the loop. Tests should cover three cases. A manual item holding "C:\\A" must report true for "C:\\A" and false for "C:\\B". An item whose high word has bit 0 clear must report false even when the array is non-empty. TryAddFolder must still return false for a duplicate and true for a new folder.

For example, take an item whose first word is 0x00010000 and whose folder array holds one entry, "C:\\A". Today the only probe is TryAddFolder. It returns false for "C:\\A", but for "C:\\B" it appends the folder and returns true. With the new helper, ContainsFolder returns true for "C:\\A" and false for "C:\\B", and the array keeps its single entry. With a first word of 0 it returns false without reading the array.

@@ -569,17 +569,7 @@
 		bool added;
 		if ((*(int*)item >> 16 & 65535 & 1) != 0) {
 			CStringArray* folders = (CStringArray*)((byte*)item + 8);
-			// The count is read at item offset 16, which is offset 8 of the folder array starting
-			// at item offset 8, so it is the array's own element count.
-			int count = *(int*)((byte*)item + 16);
-			bool found = false;
-			for (int index = 0; index < count && !found; index = index + 1) {
-				// Indexes outside the array's current size throw instead of reading past the end.
-				if (index < 0 || index >= *(int*)((byte*)folders + 8)) {
-					AfxThrowInvalidArgException();
-				}
-				found = CompareWideString((FixedSizeHandle*)(*(byte**)((byte*)folders + 4) + index * 4), lpszFolder) == 0;
-			}
+			bool found = ContainsFolder(item, lpszFolder);
 			if (found) {
 				added = false;
 			} else {
@@ -615,6 +605,28 @@
 			}
 		}
 		return removed;
+	}
+	/// <summary>
+	/// Reports whether lpszFolder is already in the item's folder array, under the same bit-0
+	/// condition as TryAddFolder. The array is only read, never changed.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ContainsFolder(CNegativeFilterItem* item, char* lpszFolder) {
+		bool found = false;
+		if ((*(int*)item >> 16 & 65535 & 1) != 0) {
+			CStringArray* folders = (CStringArray*)((byte*)item + 8);
+			// The count is read at item offset 16, which is offset 8 of the folder array starting
+			// at item offset 8, so it is the array's own element count.
+			int count = *(int*)((byte*)item + 16);
+			for (int index = 0; index < count && !found; index = index + 1) {
+				// Indexes outside the array's current size throw instead of reading past the end.
+				if (index < 0 || index >= *(int*)((byte*)folders + 8)) {
+					AfxThrowInvalidArgException();
+				}
+				found = CompareWideString((FixedSizeHandle*)(*(byte**)((byte*)folders + 4) + index * 4), lpszFolder) == 0;
+			}
+		}
+		return found;
 	}
 	/// <summary>
 	/// Comparator taking pointers to string-handle slots, as used by a sort callback. The sign of
